The ListView sorter is not safe to share. When two rows tie on a date column, Compare moves its own sort column and column type to the next column, compares, and then moves them back. While that is happening, any other sort that uses the same instance compares the wrong column. If something throws between the move and the move back, the sorter stays on the wrong column for every later comparison. Date tie-breaks should leave the sorter's settings unchanged so one instance can serve several sorts. Ordering results must stay exactly as they are today.

Today Compare reads everything it needs from fields: `col`, `ascending`, `type`, plus the `Types` hashtable. For most pairs that is harmless. The Date branch is the exception. When `DateTime.Compare` gives 0 and x has a subitem after the current one, the code sets `col = col + 1`. It saves `type` in `oldCType`, puts the next column's type into `type` (from `Types` or from the filter settings), and calls `Compare(x, y)` on itself. Only then does it set `col = col - 1` and `type = oldCType`. The header comment already admits the cost: one instance should not serve two sorts at once.

That rule is easy to break without noticing. The fields are not a private scratch area. They are the sorter's configuration. For the whole time the recursive call runs, the instance reports a different sort column and type. A second thread sorting with the same instance in that window compares column `col + 1` with the wrong type. A date column might be read as a number or as text. Nothing fails loudly; the ordering is simply wrong.

The restore step also runs only if nothing throws before it. The whole tie-break sits inside the `try` whose `catch` swallows everything. `col` is raised first, and the type lookup comes after it. `Types.Add` throws an `ArgumentException` when the key is already present. Under concurrent use, two callers can both see `Types.Contains` return false, and the slower `Add` throws. The lookup in the filter settings is code in another part of the program, and it could probably throw as well. Either way the `catch` swallows the exception, the method falls through to `return 0`, and `col` stays one higher. From then on every comparison from that instance uses the neighbouring column. The `Hashtable` itself is also written from inside Compare with no guard, so concurrent misses can race.

The cure is to stop treating the fields as a call stack. The column and type that one comparison works on should travel as arguments, and the fields should become read-only configuration. I will move the body of Compare into a private `CompareColumn(x, y, column, columnType)`. The body stays as it is, except that every `col` becomes `column` and every `type` becomes `columnType`. The public `Compare` then becomes a one-line call with `col` and `type`. The date tie-break becomes a direct call: `CompareColumn(x, y, column + 1, GetCachedColumnType(column + 1))`. With nothing to save or restore, the `oldCType` dance disappears, and so does the chance of skipping the restore.

I considered keeping the recursion through Compare and wrapping the restore in a `finally`. That fixes the stuck-column case but does nothing for the window in which the fields hold the wrong values, so sharing the instance would still be unsafe. A lock around the whole of Compare would make sharing safe, but only by running sorts one at a time. It would also keep a design where reading configuration depends on timing. Passing the column down is the smaller idea and the more honest one, because the recursion already only needs the column and type of the frame it is in.

The type lookup currently appears twice. The constructor has the range check against `columnInfo.columnsType.Count` with a text fallback, and the tie-break repeats the same check. I will write that logic once as `LookupColumnType(column)` and have the constructor use it. It keeps the exact bounds: `column >= 0 && column < Count` gives the filter's type, anything else gives `LVFDataType.String`. The tie-break goes through a second helper, `GetCachedColumnType`, which keeps the existing cache semantics. It returns the stored type on a hit. On a miss it looks the type up once and stores it under the column index.

The cache is the only state that legitimately changes during sorting, so it needs a guard. I will add a private lock object and hold it across the contains-then-add sequence. That removes both the duplicate-key exception and the unsynchronised `Hashtable` writes. The lock covers only the cache access, not the recursive comparison, so concurrent sorts do not block each other beyond a dictionary lookup. The constructor still seeds `Types` with the sort column, before the instance can be shared.

With the mutation gone, `col`, `ascending`, `filter`, `type` and `Types` can all be marked `readonly`. That makes the guarantee something the compiler checks. Any future attempt to reassign the sort column inside Compare will not compile. The constructor's double assignment of `ascending` (first `true`, then `b`) is still legal for a readonly field inside a constructor, so I can leave it alone.

Behaviour for a single sort must not move at all. The early `column < 0` check stays first in `CompareColumn`. The recursive call uses `column + 1`, so it never triggers there, just as before. The missing-column rules run again inside the recursive call for the next column. So when x has the next subitem and y lacks it, the outcome is still decided by those rules. Only x's count is checked before going deeper, and that stays. Descending order still applies at every level because `ascending` is read from the field, as before. A date that fails to parse still lands in the same `catch` and falls to `return 0`.

An example: sorting ascending on column 0 of type Date, with column 1 of type Number. Row x has subitems "01.02.2020" and "5"; row y has "01.02.2020" and "3". Currently the dates tie, `col` becomes 1, `type` becomes Number, the numeric branch compares 5 with 3 and returns 1, and `col` and `type` are set back to 0 and Date. After the change, the dates tie and `CompareColumn` is called with column 1 and Number. It returns 1 again, and `col` is 0 and `type` is Date throughout. Same answer, no transient state.

Now the failure case. Same rows, but suppose the cache miss for column 1 throws inside `Types.Add` because another sort added the key first. Currently the `catch` swallows it, the pair returns 0, and `col` stays at 1 while `type` stays Number. Every later pair then compares its column-1 values as numbers instead of its dates, so the rest of the sort degrades silently. After the change, the lock prevents the duplicate add. Even if a lookup failed, nothing in the sorter has moved, so only that one pair is affected.

Chained ties still work. If column 1 were also a Date and tied too, the recursive `CompareColumn` would continue to column 2 in the same way. Each level gets its column and type from its caller's arguments. Before, each level overwrote the fields and depended on every deeper level to undo its changes in order.

The header comment and the class summary say the instance mutates and restores itself and must not be shared. Both must be updated to describe the argument passing and the locked cache. The inline comments around the old tie-break describe field switching and need rewording as well.

Tests should check that a tie on a date column followed by a numeric column gives 1 and -1 in the two directions, exactly as now. They should also check that after a tie-break comparison, a second comparison on different rows still uses the original column. For sharing, two parallel `List.Sort` calls on separate lists with one sorter instance should each produce the same order as a sequential sort.

@@ -2,8 +2,9 @@
  * Sorts ListView rows by one column, taking the sort column, the direction and the column data
  * types from filter settings given at construction. Compare picks a numeric, text or date
  * comparison based on the column's type. Rows that lack the column sort first when ascending. On a
- * date tie, Compare moves to the next column, compares again through itself, then restores its own
- * state, so one instance should not serve two sorts at once.
+ * date tie, Compare moves on to the next column by passing that column and its type down to the
+ * shared column comparison, so no field changes during a sort and one instance may serve several
+ * sorts at once.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace ListViewSorting
 {
     /// <summary>
-    /// Column types looked up during date tie-breaks are cached in Types, keyed by column index.
+    /// Column types looked up during date tie-breaks are cached in Types, keyed by column index;
+    /// the cache is only read and written under a lock so concurrent sorts can share it.
     /// </summary>
     class ListViewItemSorter : IComparer<ListViewItem>
     {
@@ -29,14 +31,7 @@
             this.col = a;
             this.ascending = b;
             this.filter = c;
-            if (this.col >= 0 && this.col < this.filter.columnInfo.columnsType.Count)
-            {
-                this.type = this.filter.columnInfo.columnsType.GetDataType(this.col);
-            }
-            else
-            {
-                this.type = ListViewFilter.LVFDataType.String;
-            }
+            this.type = LookupColumnType(this.col);
 
             this.Types = new Hashtable();
             this.Types.Add(this.col, this.type);
@@ -88,32 +83,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Compare(ListViewItem x, ListViewItem y)
         {
+            return CompareColumn(x, y, col, type);
+        }
+
+        /// <summary>
+        /// Compares two rows at the given column using the given column type. The column and type
+        /// are arguments rather than fields, so a date tie-break can move on to the next column
+        /// without changing the sorter's own settings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        int CompareColumn(ListViewItem x, ListViewItem y, int column, ListViewFilter.LVFDataType columnType)
+        {
             // A negative column means there is no sort column, so every pair is equal.
-            if (col < 0) return 0;
+            if (column < 0) return 0;
 
             // When only one row has a subitem at the column, that shorter row goes first ascending
             // and last descending.
-            if (x.SubItems.Count < col+1 && y.SubItems.Count >= col+1)
+            if (x.SubItems.Count < column+1 && y.SubItems.Count >= column+1)
             {
                 if (!ascending) return 1;
                 return -1;
             }
-            if (x.SubItems.Count >= col+1 && y.SubItems.Count < col+1)
+            if (x.SubItems.Count >= column+1 && y.SubItems.Count < column+1)
             {
                 if (!ascending) return -1;
                 return 1;
             }
-            if (x.SubItems.Count < col+1 && y.SubItems.Count < col+1) return 0;
-
-            if (type==ListViewFilter.LVFDataType.Auto || type == ListViewFilter.LVFDataType.Number)
+            if (x.SubItems.Count < column+1 && y.SubItems.Count < column+1) return 0;
+
+            if (columnType==ListViewFilter.LVFDataType.Auto || columnType == ListViewFilter.LVFDataType.Number)
             {
                 int Result = 0;
                 try
                 {
                     // With this replacement, "1,234.5" becomes "1.234.5", which has two dots and
                     // so is compared as text.
-                    string sx = x.SubItems[col].Text.Replace(',', '.');    // Decimal dot character for ru-RU setting is comma instead of a dot
-                    string sy = y.SubItems[col].Text.Replace(',', '.');
+                    string sx = x.SubItems[column].Text.Replace(',', '.');    // Decimal dot character for ru-RU setting is comma instead of a dot
+                    string sy = y.SubItems[column].Text.Replace(',', '.');
 
                     bool IsDouble_X = IsNumeric(sx);
                     bool IsDouble_Y = IsNumeric(sy);
@@ -151,16 +157,16 @@
                 return Result;
             }
             else
-            if (type == ListViewFilter.LVFDataType.String)
+            if (columnType == ListViewFilter.LVFDataType.String)
             {
                 // Uses String.Compare's culture-sensitive ordering, negated for descending.
-                return String.Compare(x.SubItems[col].Text, y.SubItems[col].Text) * (ascending ? +1 : -1);               
+                return String.Compare(x.SubItems[column].Text, y.SubItems[column].Text) * (ascending ? +1 : -1);
             }
             else
-            if (type == ListViewFilter.LVFDataType.Date)
-            {
-                string sx = x.SubItems[col].Text;
-                string sy = y.SubItems[col].Text;
+            if (columnType == ListViewFilter.LVFDataType.Date)
+            {
+                string sx = x.SubItems[column].Text;
+                string sy = y.SubItems[column].Text;
                 // Two non-empty dates are parsed and compared; an empty date sorts first
                 // ascending, and two empty dates fall through to 0.
                 if (sx != "" && sy != "")
@@ -172,38 +178,15 @@
                         int result = DateTime.Compare(fDate, lDate) * (ascending ? +1 : -1);
                         // Only x's subitem count is checked here; if y lacks the next column, the
                         // missing-column rules in the recursive call decide.
-                        if (result == 0 && x.SubItems.Count > col + 1)
+                        if (result == 0 && x.SubItems.Count > column + 1)
                         {   // Next column compare if previous columns equals
-                            // col and type are shared fields, so they are switched to the next
-                            // column for the recursive call and restored right after it; a next
-                            // date column can chain the tie-break further.
-                            col = col + 1;
-
-                            ListViewFilter.LVFDataType oldCType = type;
+                            // The next column and its type are passed down as arguments, so no
+                            // field changes and nothing has to be restored; a next date column
+                            // can chain the tie-break further.
+                            int nextColumn = column + 1;
                             // The next column's type comes from the cache, or is looked up once
                             // (text when out of range) and then stored.
-                            if (Types.Contains(this.col))
-                                type = (ListViewFilter.LVFDataType)Types[this.col];
-                            else
-                            {
-                                if (col >= 0 && col < this.filter.columnInfo.columnsType.Count)
-                                {
-                                    type = this.filter.columnInfo.columnsType.GetDataType(this.col);
-                                }
-                                else
-                                {
-                                    type = ListViewFilter.LVFDataType.String;
-                                }
-
-                                Types.Add(this.col, this.type);
-                            }
-
-
-                            result = Compare(x, y);
-                            col = col - 1;
-                            type = oldCType;
-
-                            return result;
+                            return CompareColumn(x, y, nextColumn, GetCachedColumnType(nextColumn));
                         }
                         return result;
                     }
@@ -228,10 +211,43 @@
             // Reached when date parsing fails, and for any data type not handled above.
             return 0;
         }
-        int col;
-        bool ascending;
-        Columns.FilterSettings filter;
-        ListViewFilter.LVFDataType type;
-        Hashtable Types;
+
+        /// <summary>
+        /// Returns the data type of a column from the filter settings; an out-of-range column
+        /// index is treated as text.
+        /// </summary>
+        ListViewFilter.LVFDataType LookupColumnType(int column)
+        {
+            if (column >= 0 && column < this.filter.columnInfo.columnsType.Count)
+            {
+                return this.filter.columnInfo.columnsType.GetDataType(column);
+            }
+            return ListViewFilter.LVFDataType.String;
+        }
+
+        /// <summary>
+        /// Returns a column type from the Types cache, looking it up and storing it once on a miss.
+        /// The check and the store happen under one lock, so two sorts missing the same column at
+        /// the same time cannot both try to add it.
+        /// </summary>
+        ListViewFilter.LVFDataType GetCachedColumnType(int column)
+        {
+            lock (typesLock)
+            {
+                if (Types.Contains(column))
+                    return (ListViewFilter.LVFDataType)Types[column];
+
+                ListViewFilter.LVFDataType columnType = LookupColumnType(column);
+                Types.Add(column, columnType);
+                return columnType;
+            }
+        }
+
+        readonly int col;
+        readonly bool ascending;
+        readonly Columns.FilterSettings filter;
+        readonly ListViewFilter.LVFDataType type;
+        readonly Hashtable Types;
+        readonly object typesLock = new object();
     }
 }
